The stage list test claims to cover editing a saved stage, but it only opens the stage, looks at it, closes it and deletes it. Nothing checks that a saved stage can be reopened, changed and saved again. A save that lands under another number, loses idioms or drops blanks would go unnoticed, and stage authors would lose work.

Cover that path: the change must reach the stage's own file, leave neighbouring stages and the stage list alone, show on reopening, and be played by the game. Deleting should also leave every other stage listed. Keep all present checks.

The test called StageListEditsAndDeletesASavedStage promises more than it does. Its own comment describes the run: it opens the stage in the editor, prints its title and matrix, closes it, then deletes it. The checks that follow look at the title text, one visible word, two bgImg2 entries and the missing file. No step changes the stage or saves it, so the word "Edits" in the name stands for "opens the edit page".

Saving is exercised only in the template test, and there the stage is always new. That leaves a specific hole. A new stage takes the number after the last one, while a reopened stage has to keep the number it already has. If the editor gave a reopened stage a fresh number, or wrote it over the last one, the present checks would all still pass.

I want two levels of coverage. The cheap level needs no player: turn the hand-built layout into stage data, send it through JSON as a stage file does, and turn it back into a layout. The expensive level drives the editor through the list, blanks one more cell, saves, and then looks at the files, at the editor again and at the game.

For the cheap level, one pass is not enough. A pass shows that idioms, start positions and orientations come back, but blanks are read from the stage's words, not from the layout. If the layout that comes back had empty zones, the first pass would look fine and the next save would lose every blank. So I run two passes, the second starting from what the first gave back, which is probably what saving a reopened stage amounts to.

The values are easy to work out. The layout blanks (2,6), which is 6 * 9 + 2 = 56, and (5,4), which is 4 * 9 + 5 = 41. The across idiom and the first down idiom both list the shared cell in their zones, yet it is one cell on the grid, so both passes must give 41 and 56 and nothing twice. I compare cell indices in sorted order, because the word order inside the stage is a matter the template test already pins for its own stage.

For the editor run, the choice of stage matters. If the edited stage is the last one, a save that always writes to the last number is indistinguishable from a correct one. I therefore put two new stages in place and edit the first of them. Then a save to the last number changes the neighbour's text, and a save under a new number lengthens the stage list. Comparing both against what they were before the run catches either mistake.

That choice breaks the present way of finding the row, which is the count of stage numbers minus one. Suppose the saved numbers are 1 to 20. With only 21 added, the count is 21 and the row is 20, which is right. With 21 and 22 added, the count is 22 and the expression gives row 21, which belongs to stage 22. Looking up the position of the wanted number gives 20 for stage 21 in both situations, so the delete test keeps the row it has today and the new test gets the correct one.

The cell to blank has to be one that is not blank yet. Cell 29 is (2,3), the last word of the first down idiom, and only that idiom runs through it. After the save the file must give 29, 41 and 56. Under the present lines no file is read after an edit, so there is no value to compare at all. I also check the blanks before the run, so a wrong starting file cannot be mistaken for a working edit.

Blanks alone do not prove that the rest of the stage survived. The same comparison of idioms and shapes that serves the data test serves here, against a freshly built layout. The template test already builds the "(x,y) orient" strings inline for template 1, so I give that expression a name and use it in all these places, with the expected strings for the template left exactly as they stand.

Then the edited stage has to be of use. Reopening it in a second run and finding three bgImg2 entries in the matrix shows that the editor reads back what it wrote; the existing check finds two for a stage with two blanks. The game check from the template test, the stage title plus one AnswerCellUnit per blank, applies just as well with three. I move it to a shared helper taking the stage number and the number of blanks, so the template test still demands two and the new one demands three.

Cleaning up needs more care than before. These tests write real stage files, and a failing save might be precisely the one that creates an unexpected number. If the two stages are n and n + 1, a wrongly numbered save most likely lands on n + 2. The finally block deletes all three, and File.Delete does nothing when a file is absent, so the good case is unaffected. Writing the files happens inside the try, so a failure halfway leaves nothing behind either.

The delete test keeps every check, and I rename it to StageListOpensAndDeletesASavedStage since that is what it does. It gains one comparison: the stage numbers noted before the file is written must equal the numbers after the deletion. The current check only proves that the new file is gone. It would not notice a deletion that took another stage along with it. I copy the noted numbers into a list of their own so that they cannot change under the test.

I considered extending the existing list test with a click and a save in the middle. It would be shorter, but the deletion at the end removes the file before anything can read it, and that test works with the last stage, which is the weak case described above. A separate test also says plainly which half is broken when it fails. Editing one of the stages already in the directory is no option, as a failed run would leave it altered.

What I rely on but have to confirm by running is the editor's own behaviour: that clicking a filled cell of a reopened stage blanks it as it does after generating, and that a second save shows the same success text. Both probably hold, since it is the same page with the same matrix and save button paths. If either does not, the new test fails for a reason worth knowing, which is the purpose of having it.

@@ -2,7 +2,8 @@
  * Tests the stage editor's grid helpers, the layout templates, and the editor pages that generate,
  * save, list and delete stage files. The grid is nine cells wide with cell index y * 9 + x, and a
  * down idiom lowers y by one row per word, so (2, 6) down covers 56, 47, 38, 29. Layout rebuilds
- * template 1 by hand with idioms filled in, and each zone lists word positions left blank.
+ * template 1 by hand with idioms filled in, and each zone lists word positions left blank. Stages
+ * written by a test are numbered past the last saved one and deleted again when it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
         // Word 0 of the across idiom is (2, 6), shared with word 0 of the first down idiom. Word 2
         // of the down idiom from (5, 6) is (5, 4).
         return new List<LayoutIdiomItem> { Item("一心一意", 2, 6, 0, 0), Item("一统天下", 2, 6, 1, 0), Item("意义深长", 5, 6, 1, 2) };
+    }
+
+    // Where each idiom starts and which way it runs, as "(x,y) orient".
+    static IEnumerable<string> Shape(IEnumerable<LayoutIdiomItem> layout) =>
+        layout.Select(i => "(" + i.startPos.x + "," + i.startPos.y + ") " + i.orient);
+
+    static void AssertSameIdioms(IEnumerable<LayoutIdiomItem> expected, IEnumerable<LayoutIdiomItem> actual)
+    {
+        Assert.Equal(expected.Select(i => i.idiom), actual.Select(i => i.idiom));
+        Assert.Equal(Shape(expected), Shape(actual));
     }
 
     [Fact]
@@ -51,6 +62,22 @@
     }
 
     [Fact]
+    public void StageDataGivesBackTheLayoutItWasMadeFrom()
+    {
+        var layout = Layout();
+        // The second pass starts from what the first gave back, so blanks lost on the way to the
+        // layout show up there.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var stage = JsonUtility.FromJson<StageData>(JsonUtility.ToJson(EditorlUtil.makeStageData(layout, 1)));
+            // Two idioms list (2, 6) in their zones, but it is one blank cell.
+            Assert.Equal(new[] { 41, 56 }, BlankCells(stage));
+            layout = EditorlUtil.getStageIdiomLayout(stage);
+            AssertSameIdioms(Layout(), layout);
+        }
+    }
+
+    [Fact]
     public void TemplatesGiveCrossingIdiomsOnTheGrid()
     {
         LayoutTplUtil.init();
@@ -58,7 +85,7 @@
         Assert.Null(LayoutTplUtil.getTplConfigInOrder(-1));
         Assert.Null(LayoutTplUtil.getTplConfigInOrder(LayoutTplUtil.getTotalTplCount()));
         var first = LayoutTplUtil.getTplStageIdiomLayout(1);
-        Assert.Equal(new[] { "(2,6) 0", "(2,6) 1", "(5,6) 1" }, first.Select(i => "(" + i.startPos.x + "," + i.startPos.y + ") " + i.orient));
+        Assert.Equal(new[] { "(2,6) 0", "(2,6) 1", "(5,6) 1" }, Shape(first));
         // Templates carry only positions and orientations; idioms and zones stay empty until
         // generated.
         Assert.All(first, i => Assert.True(i.idiom == "" && i.wordsZone.Count == 0));
@@ -87,12 +114,34 @@
 
     static string StageFile(int n) => EditorlUtil.stageDir + n + ".json";
 
+    // One past the last saved number.
+    static int NextStage() => EditorlUtil.getStageNums().Last() + 1;
+
+    static void WriteStage(int n) => File.WriteAllText(StageFile(n), JsonUtility.ToJson(EditorlUtil.makeStageData(Layout(), n)));
+
+    static StageData ReadStage(int n) => JsonUtility.FromJson<StageData>(File.ReadAllText(StageFile(n)));
+
+    // Cell indices of the words with state 0, lowest first.
+    static IEnumerable<int> BlankCells(StageData stage) =>
+        stage.wordArr.Where(w => w.state == 0).Select(w => (int)(w.y * 9 + w.x)).OrderBy(c => c);
+
+    // The list has one row per saved stage, in the order of the stage numbers.
+    static string Row(int n) => List + "previewBg/scrollview/" + EditorlUtil.getStageNums().ToList().IndexOf(n);
+
+    static string ClickCell(int cell) => "click " + Page + "matrix/CellUnit(Clone)(Clone)[" + cell + "]/bgImg1";
+
+    static void AssertGamePlays(int n, int blanks)
+    {
+        string game = PlayerRun.Run("gameScene", PlayerRun.Save(d => { d.iUnlockStage = n; d.guideStep = 10000; }), "wait 1", "tree UIRoot/Fixed/UIGameLayer(Clone)");
+        Assert.Contains("第" + n + "关", game);
+        Assert.Equal(blanks, Regex.Matches(game, "AnswerCellUnit").Count);
+    }
+
     [Fact]
     public void TemplateGeneratedAndSavedIsANewStageTheGamePlays()
     {
-        // Numbers the new stage one past the last saved number; finally deletes its file whatever
-        // the outcome.
-        int n = EditorlUtil.getStageNums().Last() + 1;
+        // The editor gives the new stage this number; finally deletes its file whatever the outcome.
+        int n = NextStage();
         try
         {
             // Saving before generating is refused as incomplete. After generating from the start
@@ -102,11 +151,10 @@
                 "click UIRoot/Fixed/EditorTplManager(Clone)/bgframe/previewBg/scrollview/0", "click UIRoot/Fixed/EditorTplManager(Clone)/bgframe/btnEdit",
                 "click " + Page + "bottom_btns/btn_save", "type " + Page + "node_settings/node_start_word/input_start_word 一心一意",
                 "type " + Page + "node_settings/node_num/input_num 3", "type " + Page + "node_settings/node_retry/input_retry 20",
-                "click " + Page + "bottom_btns/btn_generate", "click " + Page + "matrix/CellUnit(Clone)(Clone)[56]/bgImg1",
-                "click " + Page + "matrix/CellUnit(Clone)(Clone)[41]/bgImg1", "click " + Page + "bottom_btns/btn_save");
+                "click " + Page + "bottom_btns/btn_generate", ClickCell(56), ClickCell(41), "click " + Page + "bottom_btns/btn_save");
             Assert.Contains("关卡布局不完整！", log);
             Assert.Contains("保存关卡成功！", log);
-            var stage = JsonUtility.FromJson<StageData>(File.ReadAllText(StageFile(n)));
+            var stage = ReadStage(n);
             var layout = EditorlUtil.getStageIdiomLayout(stage);
             Assert.Equal(3, layout.Count);
             Assert.Equal("一心一意", layout[0].idiom);
@@ -115,9 +163,7 @@
 
             // A save unlocked at the new stage and past the guide opens that stage, with one
             // answer tile per blank cell.
-            string game = PlayerRun.Run("gameScene", PlayerRun.Save(d => { d.iUnlockStage = n; d.guideStep = 10000; }), "wait 1", "tree UIRoot/Fixed/UIGameLayer(Clone)");
-            Assert.Contains("第" + n + "关", game);
-            Assert.Equal(2, Regex.Matches(game, "AnswerCellUnit").Count);
+            AssertGamePlays(n, 2);
         }
         finally
         {
@@ -140,12 +186,50 @@
     }
 
     [Fact]
-    public void StageListEditsAndDeletesASavedStage()
-    {
-        int n = EditorlUtil.getStageNums().Last() + 1;
-        File.WriteAllText(StageFile(n), JsonUtility.ToJson(EditorlUtil.makeStageData(Layout(), n)));
-        // The row path assumes the new stage is the last entry in the list.
-        string row = List + "previewBg/scrollview/" + (EditorlUtil.getStageNums().Count - 1);
+    public void EditingASavedStageRewritesThatStageAlone()
+    {
+        const string Open = "click UIRoot/Fixed/EditorSelectMode(Clone)/btn_stage";
+        int n = NextStage();
+        try
+        {
+            // The edited stage is not the last one, so a save under the last number changes the
+            // neighbour and a save under a new number changes the list.
+            WriteStage(n);
+            WriteStage(n + 1);
+            string neighbour = File.ReadAllText(StageFile(n + 1));
+            var nums = EditorlUtil.getStageNums().ToList();
+            Assert.Equal(new[] { 41, 56 }, BlankCells(ReadStage(n)));
+
+            // Cell 29 is (2, 3), the last word of the first down idiom.
+            string log = PlayerRun.Run("editorScene", null, Open, "click " + Row(n), "click " + List + "btnEdit",
+                ClickCell(29), "click " + Page + "bottom_btns/btn_save");
+            Assert.Contains("保存关卡成功！", log);
+            var edited = ReadStage(n);
+            Assert.Equal(new[] { 29, 41, 56 }, BlankCells(edited));
+            AssertSameIdioms(Layout(), EditorlUtil.getStageIdiomLayout(edited));
+            Assert.Equal(neighbour, File.ReadAllText(StageFile(n + 1)));
+            Assert.Equal(nums, EditorlUtil.getStageNums().ToList());
+
+            // The editor and the game both read the new blank back.
+            string again = PlayerRun.Run("editorScene", null, Open, "click " + Row(n), "click " + List + "btnEdit", "tree " + Page + "matrix");
+            Assert.Equal(3, Regex.Matches(again, "bgImg2").Count);
+            AssertGamePlays(n, 3);
+        }
+        finally
+        {
+            // The third number is where a save wrongly taken for a new stage would go.
+            foreach (int s in Enumerable.Range(n, 3))
+                File.Delete(StageFile(s));
+        }
+    }
+
+    [Fact]
+    public void StageListOpensAndDeletesASavedStage()
+    {
+        var before = EditorlUtil.getStageNums().ToList();
+        int n = NextStage();
+        WriteStage(n);
+        string row = Row(n);
         try
         {
             // Opens the stage in the editor, prints its title and matrix, closes it, then deletes
@@ -157,6 +241,8 @@
             Assert.Contains("text=\"意\"", log);
             Assert.Equal(2, Regex.Matches(log, "bgImg2").Count);
             Assert.False(File.Exists(StageFile(n)));
+            // Every other stage is still there.
+            Assert.Equal(before, EditorlUtil.getStageNums().ToList());
             Assert.Contains("[Player]", PlayerRun.After(log, "tree"));
         }
         finally
